The default evaluation entry points of GeneratedCode only tidy up when everything goes well. If process throws while iterate is capturing its output, the caller's context is left pointing at the temporary outputter, so anything written through that context afterwards lands where nobody reads it. Iterators are also never closed, even when evaluateItem stops after one item or process fails halfway, so whatever they hold open stays open. We want the context's receiver back in place and every iterator these defaults read closed, on success and failure alike, with results and errors unchanged.

GeneratedCode offers four entry points that take an XPathContext, and their defaults lean on each other. process reads iterate and appends to the context's receiver; iterate swaps in a temporary SequenceOutputter, runs process and returns what was captured; evaluateItem and effectiveBooleanValue both read whatever iterate returns. Each default therefore takes hold of something for a while: iterate borrows the receiver slot of the context, and the other three own an iterator. None of them gives it back on every path.

The receiver is the more serious case. iterate saves context.getReceiver() in saveReceiver, installs seq, calls process and then puts saveReceiver back. The restoring call is a plain statement after process, so an exception skips it. The context belongs to the caller and outlives the failed call. A caller that catches the XPathException and carries on with a fallback on the same context then writes into seq, which is unreachable as a result because iterate never returned.

Take a context whose receiver is R and a subclass whose process writes two items and then throws an XPathException. Under the present lines the exception reaches the caller and context.getReceiver() afterwards gives the temporary outputter holding those two items. With the restore in a finally block, the same exception reaches the caller and context.getReceiver() gives R. When process returns normally, both forms restore R before seq.close() runs, so the order on the good path is the same as now.

I considered closing seq on the failure path as well, and decided against it. It holds a partial result that nobody will iterate, and closing a half-written sequence could raise an error of its own, which would replace the one that explains the failure. Restoring the receiver is enough, because after that the outputter is no longer reachable through the context. I also don't want a catch block that restores and rethrows: it would need the restore written twice, and it invites mistakes about which exception types count.

The second weakness is the iterators. evaluateItem calls next once and drops the iterator, which is by design an early stop. process reads to the end when all is well, but next or append can throw in the middle. effectiveBooleanValue hands the iterator to ExpressionTool, which probably needs only the first item or two to decide. For an iterator over items in memory this costs nothing. For one that reads from a file or another external source, close is the only signal that the reader is done, and today it is never sent from here.

Suppose iterate yields A, B and C, and the receiver rejects B with an exception. Today process calls next twice and append twice, the exception leaves, and close is called zero times. With the loop inside a try and close in the finally block, the calls to next and append are the same, the same exception leaves, and close is called once. For evaluateItem on the same three items, the answer is A before and after, and next is called once in both; the difference is again a single close. On an empty sequence evaluateItem still returns null.

I close in all cases rather than only on an early stop. Tracking whether next has already returned null would need an extra flag in process, and effectiveBooleanValue has no way to know how far ExpressionTool read. The price is that an exhausted iterator gets a close it doesn't strictly need, and that ExpressionTool may already have closed the iterator itself. The iterators in use should tolerate both, but that still has to be checked, as does the case of an iterator over a lazily evaluated value that has other readers.

There is one ordering detail in process to keep. It calls iterate first and asks the context for its receiver afterwards. I leave iterate outside the try, since there is nothing to close if it throws, and fetch the receiver inside, so that a failure there also closes the iterator. While I am restructuring the loop, the endless while with an inner break becomes a loop on the result of next. It appends the same items with the same arguments, 0 and 2, and stops at the first null.

Signatures, attributes and virtual dispatch stay as they are, so subclasses that override any of these methods are unaffected. CompiledExpression passes its context straight to process, iterate, evaluateItem and effectiveBooleanValue, so it gains the tidier behaviour without a change. The iterator that iterate returns is a different matter: it belongs to whoever called iterate, and the base class must not close it. I want the class comment to state that division, because it is the rule someone overriding these methods will need.

This doesn't make evaluateItem lazy for a subclass that overrides only process. There the whole output is still captured before the first item is returned, since iterate runs process to completion. Stopping process early would need a receiver that aborts it, which is a separate design question and would alter which errors surface.

Tests should use small subclasses. One overrides process to write and then throw, and asserts that the context has its first receiver back and that the very same exception arrives. Others override iterate with an iterator that counts close calls, covering process on a full read, process with a receiver that throws, evaluateItem on several items and on none, and effectiveBooleanValue. Each should see its iterator closed at least once, with the returned value as before. One more should call iterate directly and check that the iterator comes back unclosed.

@@ -4,6 +4,11 @@
  * appends each item from iterate to the context's receiver, while iterate captures what process
  * writes into a sequence outputter. Because each default calls the other, a subclass must override
  * at least one of them.
+ *
+ * The defaults give back whatever they take hold of, whether evaluation succeeds or fails. The
+ * context's receiver is put back once process has finished with the temporary outputter, and an
+ * iterator read by process, evaluateItem or effectiveBooleanValue is closed by that method. The
+ * iterator returned from iterate belongs to the caller, who is responsible for closing it.
  */
 using IKVM.Attributes;
 using net.sf.saxon;
@@ -28,15 +33,19 @@
     public virtual void process(XPathContext context)
     {
         SequenceIterator iter = this.iterate(context);
-        SequenceReceiver output = context.getReceiver();
-        while (true)
+        try
         {
+            SequenceReceiver output = context.getReceiver();
             Item item;
-            if ((item = iter.next()) == null)
+            while ((item = iter.next()) != null)
             {
-                break;
+                output.append(item, 0, 2);
             }
-            output.append(item, 0, 2);
+        }
+        finally
+        {
+            // Either next or append can fail partway through, leaving items unread.
+            iter.close();
         }
     }
     [LineNumberTable(new byte[]
@@ -52,8 +61,17 @@
         SequenceReceiver saveReceiver = context.getReceiver();
         SequenceOutputter seq = controller.allocateSequenceOutputter(20);
         context.setReceiver(seq);
-        this.process(context);
-        context.setReceiver(saveReceiver);
+        try
+        {
+            this.process(context);
+        }
+        finally
+        {
+            // The context outlives a failed call, so it must not keep the temporary outputter.
+            // After a failure the partial output is simply abandoned: closing it here could
+            // raise a second error that hides the first.
+            context.setReceiver(saveReceiver);
+        }
         // The outputter is closed before its contents are iterated.
         seq.close();
         return seq.iterate();
@@ -87,15 +105,33 @@
     [Throws("net.sf.saxon.trans.XPathException")]
     public virtual Item evaluateItem(XPathContext context)
     {
-        // Returns the first item, or null when the sequence is empty, leaving any further items
-        // unread.
-        return this.iterate(context).next();
+        // Returns the first item, or null when the sequence is empty. Any further items are left
+        // unread, so the iterator is closed to let it release what it holds.
+        SequenceIterator iter = this.iterate(context);
+        try
+        {
+            return iter.next();
+        }
+        finally
+        {
+            iter.close();
+        }
     }
     [LineNumberTable(115)]
     [Throws("net.sf.saxon.trans.XPathException")]
     public virtual bool effectiveBooleanValue(XPathContext context)
     {
-        return ExpressionTool.effectiveBooleanValue(this.iterate(context));
+        // The answer can be known before the sequence is exhausted, and some sequences have no
+        // effective boolean value and raise an error, so the iterator is closed in every case.
+        SequenceIterator iter = this.iterate(context);
+        try
+        {
+            return ExpressionTool.effectiveBooleanValue(iter);
+        }
+        finally
+        {
+            iter.close();
+        }
     }
 }
 }
